The company record carries its address as three separate lines plus a postal code, so anyone printing it must assemble the block and skip unfilled parts themselves. Offer the address ready to print: filled parts only, tidy, in order, with the stored values unchanged.

The class maps a PUB.procmp row, and its header describes three address lines and a postal code next to the contact and VAT fields. These are plain column values and nothing more. A document that needs the company's address has to take addr1, addr2, addr3 and pcode separately, remember their order and decide what to do with the ones nobody filled in. That rule belongs with the record, because it depends only on these four fields.

I make it a method, GetAddressLines, and not a get-only property. The public properties here carry column names, and the rows are probably filled by matching those names, so a computed property could be mistaken for a column. The nested Columns class needs no new entry for the same reason. I return a list and not a joined string, since a letterhead wants line breaks while a one-line footer wants commas, and the caller can join either way. The name stays out of the result because it is not part of the address.

Take addr1 "12 Main Road", addr2 "", addr3 "Springfield" and pcode " 0157 ". Joining the four values as they stand with line breaks gives a gap after the first line and stray spaces around the code. The new method gives three entries: "12 Main Road", "Springfield" and "0157". With all four values blank it gives an empty list, so a caller can leave the block out altogether.

The filter uses IsNullOrWhiteSpace before trimming, so a value of only spaces counts as unfilled and a null is skipped without an exception. Trimming applies to the returned strings only; the properties keep what was read. The method needs the collection and LINQ namespaces, and the header should mention it. A test should pin down the order with pcode last, a blank middle line, a value of only spaces, and the empty result.

@@ -2,8 +2,11 @@
  * Maps a PUB.procmp row for one company number. It holds a name and abbreviation, three address
  * lines and a postal code, telephone, fax and email, a VAT string, and four VAT-related string
  * fields split by db and crd prefixes. The nested Columns class gives quoted names, with
- * underscores replaced by hyphens.
+ * underscores replaced by hyphens. GetAddressLines gives the filled address lines and the postal
+ * code in printing order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Promun
@@ -40,6 +43,19 @@
         public string crd_vat_cred { get; set; } = string.Empty;
         public string email { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Address ready to print: addr1, addr2, addr3 and then pcode, trimmed, with blank values
+        /// left out. It is a method so that it is not mistaken for a column of the table.
+        /// </summary>
+        /// <returns>The filled lines in order; empty when no address is filled in.</returns>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return new[] { addr1, addr2, addr3, pcode }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
 		internal static class Columns
 	    {
 			public const string company = "\"company\"";
